The two `IncreaseOutputAsync` overloads each spell out the same work on the HTTP reply: merging response and content headers, parsing an error body, choosing between a typed and a plain `ApiException`, and reporting an unlisted status. A fix to one copy can easily miss the others, and the one real difference, the 409 body type, is hard to spot. Please have these rules stated once and used by both overloads, with that difference easy to see. Callers must notice nothing: the same exception types, messages, status codes, response texts, headers and results for every reply.

Both overloads of `IncreaseOutputAsync` do the same work once a reply arrives. They copy `response_.Headers` into a dictionary, write the content headers over it, cast the status to an int and switch on it. For 409 and 500 they parse the body, test `Object` for null and throw one of two exceptions. For any status not listed they read the raw text and throw a plain `ApiException`. The two versions differ mostly in braces and local names, not in behaviour.

The cost shows up in maintenance. The sequence of parsing, checking for null and throwing stands four times for error replies: at 409 and at 500 in each overload. The header merge stands twice, and so does the handling of unlisted statuses. Anyone who changes what an error exception carries has to find every copy, and nothing makes the compiler complain when one copy is missed.

The repetition also hides the only real difference in the error handling. The overload that returns an `InventoryDto` reads a 409 body as `ZalneBex.Exceptions.ErrorResponse`, whereas the overload that returns an int reads it as `string`. That difference matters to anyone who writes a catch clause, yet today it is one type argument inside a long block. I want it to be the first thing a reader sees in the case for 409, and I keep the comment that points it out.

I split the shared work into three private helpers, one for each rule. `MergeHeaders` builds the dictionary, `ReadTypedErrorAsync<T>` handles a status with a known body type, and `ReadUnexpectedErrorAsync` handles everything else. The switch statements stay in the overloads, because the mapping from status to body type is exactly what differs between them. A single helper that owned the whole switch would need a type parameter for 409 as well as one for the result, which would bury the difference again.

The two error helpers return the exception instead of throwing it, and the overload does the throwing with `throw await`. This has a practical reason: C# does not allow a switch section to fall through, and the compiler cannot know that an awaited helper never returns normally. With a helper that throws by itself, each case would need an unreachable statement after the call. Returning the exception also means that it is still thrown from `IncreaseOutputAsync`, so the stack trace of an error reply starts there as it does now.

I declare the return type of both error helpers as `System.Exception`. One of them returns either a plain `ApiException` or an `ApiException<T>`. The generic type probably derives from the plain one, but the helper does not need to rely on that, since anything that can be thrown converts to `System.Exception`. Throwing through this declared type does not change what callers can catch, because catch clauses match on the runtime type of the object.

Take a 409 reply to the int overload whose body is the JSON string "locked". Under the present lines, `ReadObjectResponseAsync<string>` gives an `Object` of `locked`, the null test fails, and an `ApiException<string>` is thrown with status 409 and that value. Under the new lines, `ReadTypedErrorAsync<string>` makes the same read and the same test, builds the same `ApiException<string>` from the same arguments, and the overload throws it. If the body is the JSON literal null, `Object` should be null, and both versions throw the plain `ApiException` with the message from `global::aju.lbq(4172)`.

Now take a 503 reply with the body `down`, sent to either overload. The present default branch reads the text with `ReadAsStringAsync` and throws an `ApiException` whose message puts 503 between the values of `lbq(4880)` and `lbq(4935)`, with `down` as the response text. `ReadUnexpectedErrorAsync` evaluates the same expressions in the same order, so the message, the status and the text are equal. When `Content` is null, the response text is still null, because the conditional moves over unchanged. I pass no cancellation token to this helper, because the present read does not use one either.

In the `InventoryDto` overload, 409 and 500 do exactly the same thing with the same body type, so I let the two labels share one section. The status that goes into the exception comes from `status_`, not from the label, so a 409 still reports 409 and a 500 still reports 500. In the int overload the two cases have to stay separate, since 409 reads a `string` and 500 reads an `ErrorResponse`.

The timing of the reads deserves care. The body is read only inside the switch, and the response is disposed in the finally that follows it. Each helper call is awaited within that same try, so the read completes before disposal, just as it does now. Returning a task without awaiting it would break this, which is why every call site awaits before it throws. I also keep `ConfigureAwait(false)` both on the reads inside the helpers and on the calls to them, so no captured context comes into play.

For the headers, both present versions use the default comparer, start from the response headers and let content headers replace entries with the same key. `MergeHeaders` does precisely that. A reply with a response header `X-Trace` of `a` and a content header `Content-Type` of `application/json` gives a dictionary with two entries before and after. The helper returns the concrete `Dictionary` type, so `ReadObjectResponseAsync` and the exception constructors receive an argument of the same static type as today.

I considered folding the success branch in as well, since a 200 also has a null check. I leave it alone: its outcome is a return value and not an exception, and for the int overload that check compares an int with null, which is a separate question. I also leave the request setup as it is, because the duplication that is costly to get wrong lies in how a reply becomes an exception. The message lookups through `global::aju.lbq` move with their numbers untouched, so every text stays the same.

Nothing changes for code that uses the client. The stock manager that creates plate offcut inventories constructs an `InventoryApiClient` from an `httpClient`, and neither the constructor nor the signature of either overload is affected. The helpers are private, so they add nothing to the public surface. What still has to be checked is that no other member of the class already uses one of the three names, which is unlikely but which a build settles at once.

Tests should pin down the exception contract for each overload with a stubbed message handler. For the int overload, a 409 must give `ApiException<string>` and a 500 must give `ApiException<ErrorResponse>`; for the other overload, both statuses must give `ApiException<ErrorResponse>` with the right status code. A null JSON body on 409 must give the plain `ApiException`, and a 503 must carry the raw text. One more case should send a response header and a content header together and confirm that both reach the exception. All of these should pass before and after the change, which is the point of a pure refactoring.

@@ -6,7 +6,8 @@
  * settings in _settings, send, merge response and content headers into one dictionary, then branch
  * on the status code. Status 200 yields the parsed body, 409 and 500 throw a typed ApiException
  * holding the parsed error body, and any other status throws a plain ApiException with the raw
- * text.
+ * text. Private helpers shared by both overloads merge the headers and build the exceptions for
+ * error replies.
  */
 using System.Linq;
 
@@ -63,13 +64,7 @@
                     var disposeResponse_ = true;
                     try
                     {
-                        // Response headers are copied first; content headers such as Content-Type
-                        // are then written over any entry with the same key, so headers_ holds one
-                        // value list per name.
-                        var headers_ = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(response_.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value));
-                        if (response_.Content != null && response_.Content.Headers != null)
-                            foreach (var item in response_.Content.Headers)
-                                headers_[item.Key] = item.Value;
+                        var headers_ = MergeHeaders(response_);
                         // Casting to int lets the switch match on numeric codes and lets unknown
                         // codes reach the default branch instead of failing.
                         var status_ = (int)response_.StatusCode;
@@ -84,32 +79,11 @@
                                     throw new ApiException(global::aju.lbq(4172), status_, okResponse_.Text, headers_, null);
                                 return okResponse_.Object;
                             case 409:
-                                // For 409 the body is read as an ErrorResponse; if that parse
-                                // gives null, the plain ApiException with the raw text is thrown
-                                // instead of the typed one.
-                                var conflictResponse_ = await ReadObjectResponseAsync<ZalneBex.Exceptions.ErrorResponse>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                if (conflictResponse_.Object == null)
-                                    throw new ApiException(global::aju.lbq(4172), status_, conflictResponse_.Text, headers_, null);
-                                // The typed exception carries both the raw text and the parsed
-                                // ErrorResponse, so callers can catch ApiException<ErrorResponse>
-                                // to inspect the server's error details.
-                                throw new ApiException<ZalneBex.Exceptions.ErrorResponse>(global::aju.lbq(4275), status_, conflictResponse_.Text, headers_, conflictResponse_.Object, null);
-                            // Status 500 is handled exactly like 409: parse an ErrorResponse, and
-                            // throw typed if it parsed, otherwise plain.
                             case 500:
-                                var errorResponse_ = await ReadObjectResponseAsync<ZalneBex.Exceptions.ErrorResponse>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                if (errorResponse_.Object == null)
-                                    throw new ApiException(global::aju.lbq(4172), status_, errorResponse_.Text, headers_, null);
-                                throw new ApiException<ZalneBex.Exceptions.ErrorResponse>(global::aju.lbq(4275), status_, errorResponse_.Text, headers_, errorResponse_.Object, null);
+                                // Both statuses carry an ErrorResponse in this overload.
+                                throw await ReadTypedErrorAsync<ZalneBex.Exceptions.ErrorResponse>(response_, headers_, status_, cancellationToken).ConfigureAwait(false);
                             default:
-                                // For unlisted statuses the body is read as plain text, with null
-                                // when there is no content, so the exception keeps whatever the
-                                // server sent without attempting deserialization.
-                                var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                // The message is built by placing the numeric status between two
-                                // fixed text parts, and the status is also passed separately for
-                                // callers.
-                                throw new ApiException(global::aju.lbq(4880) + status_ + global::aju.lbq(4935), status_, responseData_, headers_, null);
+                                throw await ReadUnexpectedErrorAsync(response_, headers_, status_).ConfigureAwait(false);
                         }
                     }
                     finally
@@ -170,14 +144,7 @@
                     var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     try
                     {
-                        // Content headers overwrite response headers of the same name, just as in
-                        // the other overload.
-                        var headers_ = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(response_.Headers.ToDictionary(_ => _.Key, _ => _.Value));
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = MergeHeaders(response_);
 
                         var status_ = (int)response_.StatusCode;
                         switch (status_)
@@ -195,38 +162,14 @@
                                     return objectResponse_.Object;
                                 }
                             case 409:
-                                {
-                                    // Unlike the other overload, a 409 body here is read as a
-                                    // string rather than an ErrorResponse, so callers must catch
-                                    // ApiException<string> for this status.
-                                    var objectResponse_ = await ReadObjectResponseAsync<string>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                    if (objectResponse_.Object == null)
-                                    {
-                                        throw new ApiException(global::aju.lbq(4172), status_, objectResponse_.Text, headers_, null);
-                                    }
-
-                                    throw new ApiException<string>(global::aju.lbq(4275), status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                                }
+                                // Unlike the other overload, a 409 body here is read as a string
+                                // rather than an ErrorResponse, so callers must catch
+                                // ApiException<string> for this status.
+                                throw await ReadTypedErrorAsync<string>(response_, headers_, status_, cancellationToken).ConfigureAwait(false);
                             case 500:
-                                {
-                                    // Status 500 still parses an ErrorResponse, so this overload
-                                    // throws different typed exceptions for 409 and 500.
-                                    var objectResponse_ = await ReadObjectResponseAsync<ZalneBex.Exceptions.ErrorResponse>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                    if (objectResponse_.Object == null)
-                                    {
-                                        throw new ApiException(global::aju.lbq(4172), status_, objectResponse_.Text, headers_, null);
-                                    }
-
-                                    throw new ApiException<ZalneBex.Exceptions.ErrorResponse>(global::aju.lbq(4275), status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
-                                }
+                                throw await ReadTypedErrorAsync<ZalneBex.Exceptions.ErrorResponse>(response_, headers_, status_, cancellationToken).ConfigureAwait(false);
                             default:
-                                {
-                                    // Unlisted statuses read the raw body, or null with no
-                                    // content, and throw the plain ApiException with the status in
-                                    // the message.
-                                    var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                    throw new ApiException(global::aju.lbq(4880) + status_ + global::aju.lbq(4935), status_, responseData_, headers_, null);
-                                }
+                                throw await ReadUnexpectedErrorAsync(response_, headers_, status_).ConfigureAwait(false);
                         }
                     }
                     finally
@@ -252,5 +195,34 @@
                     client_?.Dispose();
             }
         }
+
+        // Content headers such as Content-Type are written over response headers with the same
+        // key, so the result holds one value list per name.
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> MergeHeaders(System.Net.Http.HttpResponseMessage response_)
+        {
+            var headers_ = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(response_.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value));
+            if (response_.Content != null && response_.Content.Headers != null)
+                foreach (var item_ in response_.Content.Headers)
+                    headers_[item_.Key] = item_.Value;
+            return headers_;
+        }
+
+        // Returns the exception for the caller to throw: typed with the parsed body, or the plain
+        // ApiException with the raw text if the body parses to null.
+        private async System.Threading.Tasks.Task<System.Exception> ReadTypedErrorAsync<T>(System.Net.Http.HttpResponseMessage response_, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers_, int status_, System.Threading.CancellationToken cancellationToken)
+        {
+            var errorResponse_ = await ReadObjectResponseAsync<T>(response_, headers_, cancellationToken).ConfigureAwait(false);
+            if (errorResponse_.Object == null)
+                return new ApiException(global::aju.lbq(4172), status_, errorResponse_.Text, headers_, null);
+            return new ApiException<T>(global::aju.lbq(4275), status_, errorResponse_.Text, headers_, errorResponse_.Object, null);
+        }
+
+        // For unlisted statuses the body is kept as plain text, or null when there is no content,
+        // and the numeric status is placed in the message.
+        private static async System.Threading.Tasks.Task<System.Exception> ReadUnexpectedErrorAsync(System.Net.Http.HttpResponseMessage response_, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers_, int status_)
+        {
+            var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return new ApiException(global::aju.lbq(4880) + status_ + global::aju.lbq(4935), status_, responseData_, headers_, null);
+        }
     }
 }
